XamlUserType.CreateFromString only accepts an enum attribute value that is exactly one registered name, with exactly the same case and no surrounding spaces. Anything else throws ArgumentException. That includes a flag combination such as "A, B", a numeric value, a name with padding, or a name in different case.

Markup written that way is normal XAML and should convert to the matching enum value instead of failing. A single registered name must still return the same stored object it returns today. Types without enum values, and unknown names, must still be rejected with the same message.

Today XamlUserType.CreateFromString does one thing. It looks the whole input string up in _enumValues and returns the stored object if the key matches exactly. Otherwise it throws an ArgumentException whose message is "'" + input + "' names no value of " + FullName + ".". The comment above the lookup says this outright: only names added with AddEnumValue convert, and a numeric string is rejected too. The field comment on _enumValues adds that the default comparer makes lookups case-sensitive.

The generated registration code fills this dictionary with enum members. Examples are AddEnumValue("Collapsed", NumericUpDownValueBarVisibility.Collapsed) and AddEnumValue("Help", CoreCursorType.Help), so CreateFromString is where enum-typed attributes in markup get converted.

XAML allows more forms than a single exact name. Flag enums are written as comma-separated lists, and spaces after the commas are common. An enum can also be given by its integer value. The markup parser also accepts names regardless of case.

With the present lines, every one of those throws. " Collapsed" throws with the message "' Collapsed' names no value of " followed by the type's full name. The same happens to "collapsed", "0" and "Help,UniversalNo", each with its own input quoted. That is the weakness I want to close, and it belongs squarely to this class's job of turning attribute text into values.

I want the existing fast path to stay first and unchanged. The exact TryGetValue on the untouched input still runs before anything else, so "Collapsed" returns the very object that was registered, as today. A null input still reaches that TryGetValue and still fails with the dictionary's ArgumentNullException, so the exception a caller sees for null does not change.

After the exact miss, the new code only tries harder when the type actually has enum values. If _enumValues.Count is zero, control falls straight through to the same throw with the same message as today. So a non-enum user type asked to convert any string behaves as before.

For an enum type, the input is split on commas. When there is exactly one part, that part is trimmed and resolved to a stored object, and that object is returned as is. This way " Collapsed" and "collapsed" give the same boxed NumericUpDownValueBarVisibility.Collapsed that "Collapsed" gives, and not a freshly boxed copy built from a number. Keeping the stored object for single names matters because callers may rely on getting the registered value back.

When there are several parts, or when a lone part is numeric, each trimmed part is turned into a long. A part that resolves to a name is converted with Convert.ToInt64 using the invariant culture. Otherwise the part must parse as an integer with an optional leading sign, again in the invariant culture. The values are combined with a bitwise or, and the result is boxed with Enum.ToObject(UnderlyingType, combined).

For "Help,UniversalNo" on CoreCursorType the old code throws. The new code returns a CoreCursorType whose underlying value is the or of Help and UniversalNo. That is only meaningful for flag enums, but it matches what the XAML parser does with a list. For "0" the old code throws, and the new code returns the enum value with underlying number zero. That value may be a defined member or not, since Enum.ToObject does not check definedness. If any part resolves neither way, the whole conversion fails and falls through to the unchanged throw with the original input in the message. Empty parts from "A,,B" or a trailing comma count as failures.

Name resolution goes into a small private helper that tries the exact key first and then walks the entries comparing with StringComparison.OrdinalIgnoreCase. An exact match therefore always wins over one that only differs in case. I considered building the dictionary with a case-insensitive comparer instead. I rejected it because AddEnumValue relies on Dictionary.Add throwing for duplicates. A case-insensitive comparer would start rejecting two registrations that differ only in case, which changes the registration path rather than the conversion path.

The walk costs a linear scan, but only after the exact lookup has already missed, and enum tables here are small. If two registered names differ only in case, the exact one is still found directly. A case-insensitive request then takes the first equal entry the enumeration yields, which I accept as an unlikely corner.

A second helper turns one part into a long by trying the name helper and then long.TryParse. This keeps the loop in CreateFromString short and keeps the numeric fallback from hiding a registered name. A registered name is always tried before the part is read as a number.

I use long so that the or covers int-based and long-based enums alike. An unsigned 64-bit enum with a member above long.MaxValue would make Convert.ToInt64 overflow. None of the registered types looks like that, so I leave it.

The comment above CreateFromString becomes false and has to be rewritten to describe the accepted forms. The field comment on _enumValues no longer tells the whole story about case either. I update it to say that keys stay case-sensitive but that a case-differing match is searched for after the exact one. The file header describes what XamlUserType does, so I add a clause saying CreateFromString reads a name, a number or a comma-separated list. Nothing else in the file needs to change. ActivateInstance, AddToVector, GetMember and the XamlMember class are untouched, and no public name changes.

A test should pin down several cases. First, that "Collapsed" returns the identical registered object, and that " Collapsed" and "collapsed" return that same object. Next, that "0" and "Help, UniversalNo" yield enum values of the underlying type with the expected numbers. Then, that "Nope", "A,,B" and an empty string still throw ArgumentException with the original message text. Finally, that a user type with no enum values still throws for any string, and that null still throws ArgumentNullException.

@@ -4,7 +4,9 @@
  * type, and has no base, members, content property or constructor. XamlUserType adds a base type,
  * an activator, a collection adder, short member names, enum values and a content property name,
  * filled in after construction, and resolves its members by long name through the provider it was
- * given. XamlMember resolves its type names through that provider and reads and writes values
+ * given; its CreateFromString reads an enum attribute written as a name, a number or a
+ * comma-separated list of them. XamlMember resolves its type names through that provider and
+ * reads and writes values
  * through its Getter and Setter delegates.
  */
 namespace WinRTXamlToolkit.Debugging.WinRTXamlToolkit_Debugging_XamlTypeInfo
@@ -100,8 +102,9 @@
         private readonly global::System.Collections.Generic.Dictionary<string, string> _memberNames =
             new global::System.Collections.Generic.Dictionary<string, string>();
         /// <summary>
-        /// Enum value names to their values, filled by AddEnumValue; the default comparer makes
-        /// lookups case-sensitive.
+        /// Enum value names to their values, filled by AddEnumValue. The default comparer keeps
+        /// the keys case-sensitive, so CreateFromString tries an exact match first and only then
+        /// looks for a name that differs in case by walking the entries.
         /// </summary>
         private readonly global::System.Collections.Generic.Dictionary<string, object> _enumValues =
             new global::System.Collections.Generic.Dictionary<string, object>();
@@ -158,11 +161,41 @@
         public override object CreateFromString(string input)
         {
             object value;
-            // Only names added with AddEnumValue convert; anything else, a numeric string
-            // included, throws ArgumentException naming the type.
+            // An exact registered name returns the stored value itself, as before.
             if (_enumValues.TryGetValue(input, out value))
             {
                 return value;
+            }
+            // Otherwise, for a type with enum values, the input may be a name with spaces around
+            // it or in another case, an integer, or a comma-separated list of either, as flag
+            // values are written. A lone name still returns its stored value; anything else is
+            // or-ed together and boxed as the underlying enum type. A part that resolves neither
+            // way makes the whole input fail with ArgumentException naming the type.
+            if (_enumValues.Count > 0)
+            {
+                string[] parts = input.Split(',');
+                if (parts.Length == 1 && FindEnumValue(parts[0].Trim(), out value))
+                {
+                    return value;
+                }
+
+                long combined = 0;
+                bool resolvedAll = true;
+                foreach (string part in parts)
+                {
+                    long partValue;
+                    if (!TryGetEnumPartValue(part.Trim(), out partValue))
+                    {
+                        resolvedAll = false;
+                        break;
+                    }
+                    combined |= partValue;
+                }
+
+                if (resolvedAll)
+                {
+                    return global::System.Enum.ToObject(UnderlyingType, combined);
+                }
             }
             throw new global::System.ArgumentException("'" + input + "' names no value of " + FullName + ".");
         }
@@ -192,6 +225,37 @@
         public void AddEnumValue(string name, object value)
         {
             _enumValues.Add(name, value);
+        }
+
+        private bool FindEnumValue(string name, out object value)
+        {
+            // An exact match wins; a name that differs only in case is accepted after it.
+            if (_enumValues.TryGetValue(name, out value))
+            {
+                return true;
+            }
+            foreach (global::System.Collections.Generic.KeyValuePair<string, object> entry in _enumValues)
+            {
+                if (string.Equals(entry.Key, name, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        private bool TryGetEnumPartValue(string part, out long partValue)
+        {
+            // A registered name is tried before the part is read as an integer.
+            object value;
+            if (FindEnumValue(part, out value))
+            {
+                partValue = global::System.Convert.ToInt64(value, global::System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            return long.TryParse(part, global::System.Globalization.NumberStyles.AllowLeadingSign, global::System.Globalization.CultureInfo.InvariantCulture, out partValue);
         }
     }
 
